A text block always shows its text from the first line. When a text is taller than the block, vertical clipping leaves no way to reach the remaining lines. Callers need to start the display at a chosen line, cap how many lines are shown, and ask how many lines the whole text wraps to, clipped or not, so that long text can be scrolled or paged. A start past the end should show the last line rather than nothing, and negative settings should be rejected. Blocks that use none of this must lay out as they do today.

GetTextLines hands the whole token array to FormatLines together with the context, the bounds and _verticalClip, then takes list.Count as the number of lines and walks the result from index zero. There is no notion of a starting line anywhere in that path. Whatever comes back from the formatter is what the caller gets, in full and from the top.

That is fine for a label and poor for anything longer. With clipping off, a long text yields every line and runs past the block. With clipping on, the formatter presumably stops once the bounds are full, and the rest of the text is simply unreachable. The caller cannot even learn that something is left, because the only count available is that of the lines returned.

I want three things on the block: a first line to show, an upper limit on the lines shown, and the total number of lines the text wraps to. The first two are settings and belong with the other layout properties. The third is a question about the current text and bounds, so it is read-only. I call them FirstLine, MaxLines and LineCount. Both settings default to zero, meaning the top of the text and no limit.

The obvious shortcut is for callers to slice the list they get back. That goes wrong in two ways. The list is shared and reused, so trimming it in place would damage it for the next caller, and the height stamped on every line is computed from the full count. With a line height of 20 and a spacing of 4, ten lines give 200 plus 36, so 236, and a caller that keeps four of them still holds lines that claim a height of 236. The window has to be applied before lineHeight is worked out.

Another route is to drop leading tokens and let the formatter begin further on. But FormatLines returns lines, and nothing in this code maps a line back to the token it starts with. Wrapping decides that inside the formatter, so I would have to duplicate its work here. Formatting the whole text and choosing a range of the result is simpler and keeps the line breaks stable while scrolling.

Clipping is the awkward part. The formatter clips from the first line of the text, so asking it to clip while starting at line 4 would throw away lines that should now be visible. When FirstLine is above zero I therefore ask for unclipped lines and clip in the block. When it is zero I pass _verticalClip through exactly as now, so an existing block gets the same call and the same lines. MaxLines alone does not alter who clips; it only shortens the outcome.

The block's own clip keeps whole lines only: n lines need n line heights plus n minus one spacings, and that sum must not exceed Bounds.Height. The formatter's rule is probably the same, but it still has to be checked, since it might admit a partly visible last line. If it does, the first page could be one line longer than the others. Paging stays correct even then, provided the caller advances by the number of lines actually returned.

Take ten lines, height 20, spacing 4, bounds height 100, clipping on. Today all the caller can get is the head of the text. With FirstLine at 4, six lines remain; four of them need 92 and five would need 116, so lines 4 to 7 come back, counted from zero, and each carries a height of 92 when vertical justify is off. With FirstLine at 8 only two remain, both fit, and the height is 44. Adding MaxLines of 3 to the first case returns lines 4 to 6 with a height of 68.

A start beyond the end needs a decision. Returning nothing is literal, but a resize can rewrap a text from fifty lines to thirty and leave a block that was showing line 40 blank, which looks like a fault. I clamp to the last line during layout and leave the property as the caller set it, so widening and narrowing again brings back the old position. The cost is that a loop waiting for an empty result never ends, so the property's comment says so and LineCount is there to stop on. For an empty result from the formatter, the start falls to zero and the count is zero, so nothing is indexed.

LineCount must be the full total even while the formatter is clipping, otherwise the first page would report itself as the whole text. In that case it runs its own unclipped pass, and only when somebody asks. Any layout that was unclipped already knows the answer and records it, so once a layout has run the extra pass is limited to clipped blocks at the top of their text. It does not touch _lines, so reading the total cannot disturb a list that a caller is walking. With zero bounds it reports the last known total, which matches how the lines themselves behave.

Staleness follows the existing scheme. Invalidate marks the count stale along with the lines, so every change that already flags a rebuild covers both. The two new setters go through Invalidate as well. That sometimes recounts when only the window moved, but one kind of invalidation is easier to trust than two, and a scroll step needs a fresh layout anyway.

Negative values have no meaning for either setting, so both setters throw ArgumentOutOfRangeException and leave the block as it was. A very low block is legitimate, though: if not even one line fits while clipping from a later line, the result is empty, and a pager has to treat that as a stop or advance by at least one.

MultilineTextRenderer draws whatever GetTextLines returns and advances by line height, spacing and _verticalJustifyOffset, so a shorter list should start at the top of its area with no change there. Exposing the new settings through that renderer is a separate step. Vertical justify now works from the shown count, which means a short last page is probably spread over the full height; a caller who dislikes that can switch justify off for that page.

Tests should use a formatter stub that returns a known number of lines and records the clip flag it receives. They should pin that a default block passes the flag through and returns every line, that starts at 4 and 8 give the ranges and heights above, that a start of 50 gives just the last line while FirstLine still reads 50, that an empty result stays empty, and that LineCount is 10 whether clipping is on or off. A change of text between two reads of LineCount should yield the new total.

@@ -3,7 +3,8 @@
  * caching the per-line render parameters. Each setter that affects layout only flags the block
  * invalid, and GetTextLines rebuilds on its next call, so several changes cost one rebuild. The
  * block also subscribes to the shared GlyphMapRenderContext, so glyph setting changes flag a
- * rebuild too.
+ * rebuild too. FirstLine and MaxLines select which of the laid out lines are returned, and
+ * LineCount tells how many there are in all, so a long text can be scrolled or paged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private string[] _tokens;
         private Size     _bounds;
         private bool     _invalid;
+        private int      _firstLine;
+        private int      _maxLines;
+        private int      _lineCount;
+        private bool     _lineCountInvalid;
 
         internal bool    _verticalJustify;
         internal bool    _verticalClip;
@@ -120,6 +125,68 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the first line to show. A value past the end shows the last line, so
+        /// a caller that pages through the text must stop at LineCount and not wait for an empty
+        /// result. The value itself is kept as it was set.
+        /// </summary>
+        public int FirstLine
+        {
+            get { return _firstLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_firstLine != value)
+                {
+                    _firstLine = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of lines to show; zero means no limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_maxLines != value)
+                {
+                    _maxLines = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the whole text takes within the bounds, including those that are clipped
+        /// or left out by FirstLine and MaxLines. With zero bounds the last known number is returned.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                if (_lineCountInvalid && !_bounds.IsZero)
+                {
+                    _lineCount = _lineTextFormater.FormatLines(_tokens, _context, _bounds, false).Count;
+                    _lineCountInvalid = false;
+                }
+
+                return _lineCount;
+            }
+        }
+
         public List<TextRenderParameters> GetTextLines()
         {
             // With zero bounds nothing is laid out: the previous lines are returned and the block
@@ -128,10 +195,21 @@
             {
                 _lines.Clear();
 
-                var list = _lineTextFormater.FormatLines(_tokens, _context, _bounds, _verticalClip);
-
-                var count       = list.Count;
-                // Stacked height of all lines. For example, 3 lines of height 20 with spacing 4
+                // The formatter clips from the top of the text. When a later line comes first, all
+                // lines are needed and CountShownLines does the clipping instead.
+                var formatterClips = _verticalClip && _firstLine == 0;
+
+                var list = _lineTextFormater.FormatLines(_tokens, _context, _bounds, formatterClips);
+
+                if (!formatterClips)
+                {
+                    _lineCount = list.Count;
+                    _lineCountInvalid = false;
+                }
+
+                var first       = Math.Min(_firstLine, Math.Max(list.Count - 1, 0));
+                var count       = CountShownLines(list.Count - first);
+                // Stacked height of the shown lines. For example, 3 lines of height 20 with spacing 4
                 // give 60 + 8 = 68. With no lines this drops below zero, but then no line uses it.
                 var lineHeight  = _context._glyphMap.LineHeight*count + _context._lineSpacing*(count - 1);
 
@@ -154,9 +232,9 @@
                     lineHeight = _bounds.Height;
                 }
 
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var textGlyphs = list[i];
+                for (var i = 0; i < count; i++)
+                {
+                    var textGlyphs = list[first + i];
                     // Each line is given the height of the whole block, not the height of one
                     // line.
                     textGlyphs.Size.Height = lineHeight;
@@ -181,9 +259,39 @@
             return _lines;
         }
 
+        /// <summary>
+        /// Tells how many of the available lines, counted from the first one shown, are returned.
+        /// </summary>
+        private int CountShownLines(int available)
+        {
+            var count = available;
+
+            if (_maxLines > 0)
+            {
+                count = Math.Min(count, _maxLines);
+            }
+
+            if (_verticalClip && _firstLine > 0)
+            {
+                // Only whole lines are kept. For example, with Bounds.Height 100, line height 20
+                // and spacing 4, 4 lines take 92 and a fifth would need 116.
+                var fitting = 0;
+                while (fitting < count
+                    && _context._glyphMap.LineHeight*(fitting + 1) + _context._lineSpacing*fitting <= _bounds.Height)
+                {
+                    fitting++;
+                }
+
+                count = fitting;
+            }
+
+            return count;
+        }
+
         private void Invalidate()
         {
             _invalid = true;
+            _lineCountInvalid = true;
         }
     }
 }
